On the sales page model, the count and debt of the selected documents announce their changes, but the four other selection figures (goods count, weight, unpacked count, unpacked weight) change silently. Anything bound to them keeps showing an old number while the rows are ticked and unticked. All four should announce every assignment, just as the selected debt does. The page should also offer a bindable yes/no answer to whether anything is selected, kept in step with the selected count, so a selection summary can be hidden when empty. Existing names, types and values must stay the same.

The selection part of this class is split in two. SelectedCount and SelectedQkMoney store a value and then call OnPropertyChanged with their own name. SelectedSaleCount, SelectedSaleWeight, SelectedUnpackSaleCount and SelectedUnpackSaleWeight are plain auto-properties, so an assignment to them stores a number and tells nobody. The comment in the SelectedQkMoney setter even says so, which means the gap is known and simply left open.

The consequence is easiest to see from a binding. A WPF binding on an object that announces its changes reads the property once and then waits to hear the property name again. For these four figures the name never comes, so a text block bound to one of them keeps the first value it read. The number in the object is right and the number on the screen is not, and nothing fails to draw attention to it.

These figures do move a good deal. VipSzWindow adds a sale's weight to SelectedSaleWeight and subtracts from the two unpacked totals, so they are running totals that follow the user's selection. A running total is exactly the sort of value a live display needs to hear about. Today a window has to read it and push its own text, as supplierszwindow does when it formats SelectedSaleCount with "0.##".

Take a concrete case. SelectedSaleCount holds 12.5 and the caller runs += 3. Under the present auto-property the value becomes 15.5 and no event is raised, so a bound label that read 12.5 still says 12.5. With a backing field and a notifying setter the value becomes 15.5 in the same way, then OnPropertyChanged("SelectedSaleCount") runs, and the label reads 15.5.

The remedy I prefer is to give each of the four the shape its neighbours already have: a private decimal field, a getter that returns it, and a setter that stores first and announces second. The order matters, because a listener normally reads the property back as soon as it hears the name. Announcing before storing would hand it the previous total and bring back the very staleness I want to remove.

One alternative is a single method that announces all four names after a caller has finished updating them. It would raise fewer events, but every caller would have to remember to use it, and one that forgot would fall back into today's silence. Putting the announcement in the setter means the callers that already use += and -= gain it without being touched, which suits a class whose figures are all set from outside.

Another thought is to skip the announcement when the new value equals the old one. That would save some work when a sale has no unpacked quantity and zero is added. However, SelectedCount and SelectedQkMoney announce on every assignment, and having four members of the same group follow a different rule would be surprising. I keep the unconditional form; the cost is one extra refresh of a number that has not moved.

The second need is knowing whether anything is selected at all. A display area for selected totals has little to say when nothing is ticked, and the class offers only the integer SelectedCount for that. A binding would need a converter, or a window would need to compare by hand. I want a read-only HasSelection that returns _selectedCount > 0, so the answer lives next to the number it comes from.

I derive it instead of storing a second flag, because a stored flag could drift from the count if some caller set one and not the other. A derived property cannot announce itself, though, so the SelectedCount setter has to do it. After storing the value it announces SelectedCount as now, and then HasSelection. Leaving out that second call would give a property that is right when read and stale when bound.

With values: setting SelectedCount from 0 to 1 currently raises one event, named SelectedCount. Afterwards it raises two, SelectedCount and then HasSelection, and HasSelection reads true at both moments since the field is already written. Going from 1 to 2 also raises both, although the answer stays true. Going back to 0 makes it false, and so would a negative count, should a caller ever subtract too far.

I base the flag on the number of documents and not on the goods totals. A selected document can carry a zero weight or no unpacked quantity, and returns might cancel sales in a sum, so a total of 0 does not mean that nothing is selected. SelectedCount is the only figure in the group that answers the question directly.

For existing callers the source stays compatible. The four properties keep their names, the decimal type and public getters and setters, and they still start at 0. Compound assignments compile as before and yield the same sums, and the comparison of SelectedCount with a record count is unaffected. What does differ is that listeners hear more names. A handler that reacts to every name regardless would run more often, so it still has to be checked that no window does heavy work in such a handler.

There is also a moment of partial state. When a caller updates several totals one after another, a listener to the first sees the others at their earlier values. That already holds between SelectedCount and SelectedQkMoney, and each binding settles once its own name is raised, so I do not add any batching. The remark in the SelectedQkMoney setter about the silent totals becomes false and has to go, leaving only the part about the amount itself.

A test should subscribe to the change event, assign each of the four totals once, and expect exactly its own name with the new value already readable inside the handler. It should repeat this with += and -= and check the sum, for instance 12.5 plus 3 giving 15.5. For the count, it should pin both names on every assignment, and HasSelection as false at 0, true at 1 and false again after returning to 0.

@@ -261,10 +261,22 @@
             set
             {
                 _selectedCount = value;
-                // Notifies the count.
+                // Notifies the count, and HasSelection, which is derived from it.
                 OnPropertyChanged("SelectedCount");
-            }
-        }
+                OnPropertyChanged("HasSelection");
+            }
+        }
+
+        /// <summary>
+        /// 是否有选中的单据
+        /// </summary>
+        public bool HasSelection
+        {
+            // Derived from the selected count, not from the totals: a selected document may
+            // well have a zero weight or count. The SelectedCount setter raises it.
+            get { return _selectedCount > 0; }
+        }
+
         /// <summary>
         /// 选中单据的欠款
         /// </summary>
@@ -281,27 +293,93 @@
             set
             {
                 _selectedQkMoney = value;
-                // Notifies the amount. The four Selected*Sale* totals below raise nothing when
-                // they change.
+                // Notifies the amount.
                 OnPropertyChanged("SelectedQkMoney");
             }
         }
         /// <summary>
         /// 选中的总量
         /// </summary>
-        public decimal SelectedSaleCount { get; set; }
+        private decimal _selectedSaleCount;
+        /// <summary>
+        /// Goods count of the selected documents, kept up to date from outside.
+        /// </summary>
+        public decimal SelectedSaleCount
+        {
+            get
+            {
+                return _selectedSaleCount;
+            }
+            set
+            {
+                _selectedSaleCount = value;
+                // Notifies the selected goods count.
+                OnPropertyChanged("SelectedSaleCount");
+            }
+        }
+
         /// <summary>
         /// 选中的总重量
         /// </summary>
-        public decimal SelectedSaleWeight { get; set; }
+        private decimal _selectedSaleWeight;
+        /// <summary>
+        /// Weight of the selected documents, kept up to date from outside.
+        /// </summary>
+        public decimal SelectedSaleWeight
+        {
+            get
+            {
+                return _selectedSaleWeight;
+            }
+            set
+            {
+                _selectedSaleWeight = value;
+                // Notifies the selected weight.
+                OnPropertyChanged("SelectedSaleWeight");
+            }
+        }
+
         /// <summary>
         /// 选中的总拆零量
         /// </summary>
-        public decimal SelectedUnpackSaleCount { get; set; }
+        private decimal _selectedUnpackSaleCount;
+        /// <summary>
+        /// Unpacked count of the selected documents, separate from SelectedSaleCount.
+        /// </summary>
+        public decimal SelectedUnpackSaleCount
+        {
+            get
+            {
+                return _selectedUnpackSaleCount;
+            }
+            set
+            {
+                _selectedUnpackSaleCount = value;
+                // Notifies the selected unpacked count.
+                OnPropertyChanged("SelectedUnpackSaleCount");
+            }
+        }
+
         /// <summary>
         /// 选中的总拆零重量
         /// </summary>
-        public decimal SelectedUnpackSaleWeight { get; set; }
+        private decimal _selectedUnpackSaleWeight;
+        /// <summary>
+        /// Unpacked weight of the selected documents, separate from SelectedSaleWeight.
+        /// </summary>
+        public decimal SelectedUnpackSaleWeight
+        {
+            get
+            {
+                return _selectedUnpackSaleWeight;
+            }
+            set
+            {
+                _selectedUnpackSaleWeight = value;
+                // Notifies the selected unpacked weight.
+                OnPropertyChanged("SelectedUnpackSaleWeight");
+            }
+        }
 
         /// <summary>
         /// 支付
